Localized strings can only be loaded in the game's default language. Both initializers always read the column for the configured default, so there is no way to reload the string table in another language when the player picks one at runtime. Callers that already hold the parsed data should be able to load it for a chosen language. A missing column should still fall back to English.

Today both initializers fill the static `languages` dictionary from the "languageData" array. For each entry they read the column named by `GameManager.Instance.defalutLanguage.ToString()` and store it under `StrKey`. If that read throws, they read the `LanguageType.English` column instead. The language is never a parameter. The only way to load another language is to change whatever `defalutLanguage` holds, which is game-wide state, and then initialize again. For a language switch in a settings screen that is awkward and easy to get wrong.

I want a third overload of `Initialize` that takes the parsed `JsonData` and a `LanguageType`, and loads that language's column. It behaves like `Initialize(JsonData)` in every other way. It replaces the dictionary, logs start and completion with the count, lets a repeated `StrKey` overwrite the earlier entry, and falls back to the English column when the chosen column's read throws. Taking `LanguageType` rather than a raw column name keeps callers on the same enum the file already uses for the English fallback.

I considered folding the three loops into one shared helper that takes a column name. The existing overloads evaluate `GameManager.Instance.defalutLanguage` inside the `try` for every entry. If `GameManager.Instance` is unavailable, that evaluation throws and is quietly caught, and the English column is used. A helper would have to compute the column name once, before the loop, and that would turn this case into an exception escaping `Initialize`. To keep the current callers' behaviour exactly as it is, I leave both existing overloads untouched. The new one repeats the short loop with `language.ToString()` as the column. Existing calls such as `StringDatabase.Initialize( jsonData )` still resolve to the one-argument overload and get the same result.

For edge cases: if `language` is `LanguageType.English`, both reads target the same column, so the result matches an English default. If an entry has no column for the chosen language, LitJson's indexer throws, and that entry gets its English text. If the English read also throws, the exception escapes, just as in the other overloads. The start log also prints the chosen language, so a reload is easy to tell apart from the initial load. The class header comment says every initializer stores the game's default-language column. That would become false, so it has to mention the caller-chosen column too.

Take an entry whose `StrKey` is "UI_DialogTitleMessage", with an English column and a column for some other language L. Right now, if the default is English, the stored value is the English text and no call can produce L's text. Under the new overload with L, the stored value is L's text. `GetStringOrOrgString("UI_DialogTitleMessage")` then returns it with "\\n" turned into line breaks. If L's column is absent from that entry, the English text is stored instead. A test should pin down three things: the chosen column wins, a missing column falls back to English, and a second call replaces entries from the first load.

@@ -1,8 +1,9 @@
 /*
  * Loads localized strings from JSON into a static key-to-text dictionary and looks them up by key,
  * turning escaped "\n" sequences into real line breaks. Each initializer reads the "languageData"
- * array and, for every entry, stores the game's default-language column under its StrKey, falling
- * back to the English column when that read throws. GetStringOrOrgString depends on an initializer
+ * array and, for every entry, stores the game's default-language column (or, for the overload that
+ * takes a LanguageType, the caller's chosen language column) under its StrKey, falling back to the
+ * English column when that read throws. GetStringOrOrgString depends on an initializer
  * having run and returns the key itself until then, while GetString reads a separate
  * LocalizationText table. StageData and StageGroupData are plain field holders that nothing here
  * fills.
@@ -106,6 +107,34 @@
         return true;
     }
 
+    /// <summary>
+    /// Same load as Initialize(JsonData), but reads the given language column instead of the
+    /// game's default language, so strings can be reloaded when the player switches language.
+    /// </summary>
+    public static bool Initialize(JsonData data, LanguageType language)
+    {
+        languages = new Dictionary<string, string>();
+        data = data["languageData"];
+
+        Debug.Log(string.Format("Start LanguageData [{1}]. Total Count [{0}] (Data/LanguageData)", data.Count, language));
+
+        for (var i = 0; i < data.Count; ++i)
+        {
+            try
+            {
+                languages[(string)(data[i]["StrKey"])] = (string)(data[i][language.ToString()]);
+            }
+            catch (Exception)
+            {
+                languages[(string)(data[i]["StrKey"])] = (string)(data[i][LanguageType.English.ToString()]);
+            }
+        }
+
+        Debug.Log(string.Format("Complete LanguageData [{1}]. Total Count [{0}] (Data/LanguageData).", data.Count, language));
+
+        return true;
+    }
+
     public static string GetString(string strKey)
     {
         var str = string.Empty;
